The Silverlight extension tests mostly check single, isolated cases. Each gesture trigger is only tested alone on its own element. The drag-and-drop behavior is only tested on an element that already has a trigger. Clip-to-bounds is only tested against a Width change. The data source test checks one index, and the serializer test uses only filled collections. Shared elements, height changes, turning the clip off and on again, empty sources, and empty or unset collections all go unchecked. A regression in any of these would pass unnoticed. The suite should pin all of them down, and no existing check should be loosened.

The theory over gesture triggers puts exactly one trigger on a fresh FrameworkElement. It raises a different gesture, then the right one, removes the trigger and raises again. That proves a trigger ignores foreign gestures and stops after detaching. It never has two triggers listening on the same GestureListener at once, and that is how pages actually use them: a photo usually answers Tap and Hold together. A trigger that unhooked every handler on the listener when it was removed, or that shared state with its siblings, would still pass the theory.

I add a Fact that puts a TapTrigger and a HoldTrigger on one element, each with its own Recorder, and raises Tap, Hold, Tap with three distinct GestureEventArgs objects. The Tap recorder must hold exactly the first and third args in that order, and the Hold recorder only the second. Then the Tap trigger is removed and Tap and Hold are raised once more. The Tap recorder stays at two entries, and the Hold recorder grows to the second and third args. Removing one trigger must not silence the other. Comparing whole parameter lists, as the theory already does, checks count, identity and order in one assertion.

A second Fact covers the reverse isolation: two elements, each with its own TapTrigger. Raising Tap on one element's listener must reach only that element's recorder, and the other recorder must stay empty. GestureService.GetGestureListener is probably a per-element attached value. If it were ever cached or shared wrongly, every element would fire together, and nothing in the current file would notice. I use Assert.Empty here because the xunit library the file already uses provides it.

The drag-and-drop test starts with a trigger already in place before Attach. That is only one ordering. It is just as plausible that a page adds a trigger while the behavior is attached, and that the behavior's Detach then tears down too much, for example by clearing the trigger collection it touched. I add a Fact that attaches the behavior to a bare element, adds a TapTrigger afterwards, raises Tap, and detaches. The recorder must hold exactly one entry and the collection must equal just that trigger, the same assertion shape the existing test uses. A further Fact attaches and detaches on an element that never had triggers, raises Tap in between, and asserts the collection is still empty and Enabled is still true. If the behavior probably installs its own triggers for dragging, this checks that it cleans them all up.

The clip test sets Width 40 and Height 30, checks Rect(0, 0, 40, 30), changes Width to 70, checks Rect(0, 0, 70, 30), then switches the clip off and checks for null. A clip that only listened for width changes would pass all of that. I continue in the same test. After the width change, Height goes to 50 and the clip must read Rect(0, 0, 70, 50). With the clip off, Width goes to 90 and Clip must still be null, which catches a size handler that stays subscribed after turning off and rebuilds the geometry. Finally SetClip true again must give Rect(0, 0, 90, 50) straight away, because re-enabling has to pick up the current size rather than a remembered one.

Today the run ends after the null check. With the new lines the element goes through 40×30, 70×30, 70×50, unclipped at 90×50, and clipped again at 90×50. The existing comment says the clip follows the size "first 40×30 and then 70×30 once Width changes". I reword it to cover the height step, and add comments for the off and on-again steps so the comments match the assertions.

I keep all of this in the existing test instead of a new one because the sequence is the point. The interesting failures happen only after earlier toggles, and a fresh element per case would hide them.

For the converters, the existing lines check each direction of BoolToNegationConverter once. For the visibility converter they check a matching value and a mismatched value, always against the parameter "Done". I add a double negation: converting true, then converting that result, must give true again. That pins down that the converter returns a real boxed bool that it accepts back as input. For visibility I swap the roles. "Done" against parameter "Progress" must be Collapsed, and "Progress" against "Progress" must be Visible. That rules out an implementation that happens to special-case the literal "Done" instead of comparing value with parameter. I stay away from null values and case differences, because the file does not say what those should give and I do not want to invent behavior.

The data source test reads index 1, checks Count 3, and checks IndexOf for index 2 and for null. I add a loop over every index from 0 to Count − 1. It checks that each DataItem<string> carries its own index, the matching string from "a", "b", "c", and that IndexOf gives the index back. That catches off-by-one mistakes at the edges, index 0 and index 2, that the single index-1 check misses. I also build a source over an empty string array: Count must be 0 and IndexOf(null) must still be −1. That is the state a gallery starts in before any pictures load.

For the serializer, the state test already goes round trip with a Local time carrying extra ticks and with DateTime.MinValue. I add a third descriptor whose time has Utc kind plus one tick, so both non-Unspecified kinds are covered. I widen the comment to say three times are kept instead of two. The equality assertion on PictureDescriptors stays exactly as it is, so it now also covers the new entry.

Album is only serialized with two names and one size. A serializer handling collections can easily collapse an empty array into null, or a null collection into an empty one. Reloaded state would then behave differently: probably a NullReferenceException on one side or a lost "not yet chosen" marker on the other. I add a Fact with three round trips. An Album with an empty string array and an empty ObservableCollection<int> must come back with both members non-null and empty. A fresh Album with nothing set must come back with both members null. An Album with repeated, unsorted entries, "b", "a", "b" and 3, 1, 3, must keep order and duplicates.

The new Fact sits after the state test so that Album stays declared where its doc comment explains it. It only uses Serialize and Deserialize in the form already called in the file.

No existing assertion is removed or weakened. Every new check uses only types and calls the file already makes, plus Assert.Empty and Assert.NotNull from xunit. The Recorder class needs no change, since distinct args objects already let it tell invocations apart.

@@ -76,6 +76,63 @@
         }
 
         [Fact]
+        public void TriggersSharingAnElementEachAnswerOnlyTheirOwnGesture()
+        {
+            FrameworkElement element = new FrameworkElement();
+            TapTrigger tap = new TapTrigger();
+            HoldTrigger hold = new HoldTrigger();
+            Recorder tapRecorder = new Recorder();
+            Recorder holdRecorder = new Recorder();
+            tap.Actions.Add(tapRecorder);
+            hold.Actions.Add(holdRecorder);
+            Interaction.GetTriggers(element).Add(tap);
+            Interaction.GetTriggers(element).Add(hold);
+            GestureListener listener = GestureService.GetGestureListener(element);
+            GestureEventArgs first = new GestureEventArgs();
+            GestureEventArgs second = new GestureEventArgs();
+            GestureEventArgs third = new GestureEventArgs();
+
+            // Tap, Hold, Tap in that order: each trigger records only its own gestures, in the
+            // order they were raised.
+            Device.Raise(listener, "Tap", first);
+            Device.Raise(listener, "Hold", second);
+            Device.Raise(listener, "Tap", third);
+
+            Assert.Equal(new object[] { first, third }, tapRecorder.Parameters);
+            Assert.Equal(new object[] { second }, holdRecorder.Parameters);
+
+            // Removing one trigger leaves the other attached and working.
+            Interaction.GetTriggers(element).Remove(tap);
+            Device.Raise(listener, "Tap", first);
+            Device.Raise(listener, "Hold", third);
+
+            Assert.Equal(new object[] { first, third }, tapRecorder.Parameters);
+            Assert.Equal(new object[] { second, third }, holdRecorder.Parameters);
+        }
+
+        [Fact]
+        public void AGestureOnOneElementDoesNotReachAnotherElementsTriggers()
+        {
+            FrameworkElement raised = new FrameworkElement();
+            FrameworkElement other = new FrameworkElement();
+            TapTrigger raisedTrigger = new TapTrigger();
+            TapTrigger otherTrigger = new TapTrigger();
+            Recorder raisedRecorder = new Recorder();
+            Recorder otherRecorder = new Recorder();
+            raisedTrigger.Actions.Add(raisedRecorder);
+            otherTrigger.Actions.Add(otherRecorder);
+            Interaction.GetTriggers(raised).Add(raisedTrigger);
+            Interaction.GetTriggers(other).Add(otherTrigger);
+            GestureEventArgs args = new GestureEventArgs();
+
+            // Each element has its own listener, so a Tap on one reaches only its own trigger.
+            Device.Raise(GestureService.GetGestureListener(raised), "Tap", args);
+
+            Assert.Equal(new object[] { args }, raisedRecorder.Parameters);
+            Assert.Empty(otherRecorder.Parameters);
+        }
+
+        [Fact]
         public void DragAndDropBehaviorKeepsTheElementsTriggersWorking()
         {
             FrameworkElement element = new FrameworkElement();
@@ -98,12 +155,47 @@
         }
 
         [Fact]
+        public void DragAndDropBehaviorKeepsATriggerAddedWhileItIsAttached()
+        {
+            FrameworkElement element = new FrameworkElement();
+            DragAndDropBehavior behavior = new DragAndDropBehavior();
+            TapTrigger trigger = new TapTrigger();
+            Recorder recorder = new Recorder();
+            trigger.Actions.Add(recorder);
+
+            // The trigger joins only after the behavior is attached, and detaching the behavior
+            // must neither break it nor take it off the element.
+            behavior.Attach(element);
+            Interaction.GetTriggers(element).Add(trigger);
+            Device.Raise(GestureService.GetGestureListener(element), "Tap", new GestureEventArgs());
+            behavior.Detach();
+
+            Assert.Single(recorder.Parameters);
+            Assert.Equal(new TriggerBase[] { trigger }, Interaction.GetTriggers(element));
+        }
+
+        [Fact]
+        public void DragAndDropBehaviorLeavesNoTriggersOnABareElement()
+        {
+            FrameworkElement element = new FrameworkElement();
+            DragAndDropBehavior behavior = new DragAndDropBehavior();
+
+            // Whatever the behavior hooks up while attached is gone again once it is detached.
+            behavior.Attach(element);
+            Device.Raise(GestureService.GetGestureListener(element), "Tap", new GestureEventArgs());
+            behavior.Detach();
+
+            Assert.Empty(Interaction.GetTriggers(element));
+            Assert.True(behavior.Enabled);
+        }
+
+        [Fact]
         public void ClipToBoundsClipsToTheActualSizeAndFollowsIt()
         {
             FrameworkElement element = new FrameworkElement { Width = 40, Height = 30 };
 
-            // The clip follows the element's set size, first 40×30 and then 70×30 once Width
-            // changes, without another SetClip call.
+            // The clip follows the element's set size, first 40×30, then 70×30 once Width
+            // changes and 70×50 once Height changes, without another SetClip call.
             ClipToBounds.SetClip(element, true);
             Rect clip = ((RectangleGeometry)element.Clip).Rect;
             Assert.Equal(new Rect(0, 0, 40, 30), clip);
@@ -111,9 +203,20 @@
             element.Width = 70;
             Assert.Equal(new Rect(0, 0, 70, 30), ((RectangleGeometry)element.Clip).Rect);
 
+            element.Height = 50;
+            Assert.Equal(new Rect(0, 0, 70, 50), ((RectangleGeometry)element.Clip).Rect);
+
             // Turning the property off removes the clip entirely.
             ClipToBounds.SetClip(element, false);
             Assert.Null(element.Clip);
+
+            // Once off, later size changes must not bring the clip back.
+            element.Width = 90;
+            Assert.Null(element.Clip);
+
+            // Turning it on again clips to the current size, not to an earlier one.
+            ClipToBounds.SetClip(element, true);
+            Assert.Equal(new Rect(0, 0, 90, 50), ((RectangleGeometry)element.Clip).Rect);
         }
 
         [Fact]
@@ -128,6 +231,14 @@
             StringToVisibilityConverter visibility = new StringToVisibilityConverter();
             Assert.Equal(Visibility.Visible, visibility.Convert("Done", typeof(Visibility), "Done", null));
             Assert.Equal(Visibility.Collapsed, visibility.Convert("Progress", typeof(Visibility), "Done", null));
+
+            // Negating twice gives the original value back.
+            BoolToNegationConverter negation = new BoolToNegationConverter();
+            Assert.Equal(true, negation.Convert(negation.Convert(true, typeof(bool), null, null), typeof(bool), null, null));
+
+            // The comparison is against the parameter, whatever it is, so the roles swap cleanly.
+            Assert.Equal(Visibility.Collapsed, visibility.Convert("Done", typeof(Visibility), "Progress", null));
+            Assert.Equal(Visibility.Visible, visibility.Convert("Progress", typeof(Visibility), "Progress", null));
         }
 
         [Fact]
@@ -144,6 +255,22 @@
             // IndexOf finds an item returned by the indexer and gives −1 for null.
             Assert.Equal(2, source.IndexOf(source[2]));
             Assert.Equal(-1, source.IndexOf(null));
+
+            // Every position, including the first and the last, carries its own index and data
+            // and is found again by IndexOf.
+            string[] expected = new[] { "a", "b", "c" };
+            for (int i = 0; i < source.Count; i++)
+            {
+                DataItem<string> each = (DataItem<string>)source[i];
+                Assert.Equal(i, each.Index);
+                Assert.Equal(expected[i], each.Data);
+                Assert.Equal(i, source.IndexOf(source[i]));
+            }
+
+            // An empty source has no items and still answers −1 for null.
+            VirtualizedDataSource<string> empty = new VirtualizedDataSource<string>(new string[0]);
+            Assert.Equal(0, empty.Count);
+            Assert.Equal(-1, empty.IndexOf(null));
         }
 
         /// <summary>
@@ -161,10 +288,10 @@
         public void SilverlightSerializerRoundTripsTheStates()
         {
             ProcessingState processing = new ProcessingState { ProcessingStarted = true };
-            // The first time carries sub-millisecond ticks and Local kind, and the second is
-            // DateTime.MinValue. Equal descriptors after the round trip show that both are kept
-            // exactly.
-            processing.SetToProcess(new[] { new PictureDescriptor("a.jpg", new DateTime(2012, 5, 6, 7, 8, 9, 123, DateTimeKind.Local).AddTicks(4567)), new PictureDescriptor("b.jpg", DateTime.MinValue) });
+            // The first time carries sub-millisecond ticks and Local kind, the second is
+            // DateTime.MinValue and the third has Utc kind and one extra tick. Equal descriptors
+            // after the round trip show that all three are kept exactly.
+            processing.SetToProcess(new[] { new PictureDescriptor("a.jpg", new DateTime(2012, 5, 6, 7, 8, 9, 123, DateTimeKind.Local).AddTicks(4567)), new PictureDescriptor("b.jpg", DateTime.MinValue), new PictureDescriptor("c.jpg", new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(1)) });
             ConfigurationState configuration = new ConfigurationState { Denoise = false, AddFrame = true, ChosenFrame = 7 };
 
             ProcessingState processingBack = SilverlightSerializer.Deserialize<ProcessingState>(SilverlightSerializer.Serialize(processing));
@@ -187,5 +314,26 @@
             Assert.Equal(new[] { "a", "b" }, album.Names);
             Assert.Equal(new[] { 3 }, album.Sizes);
         }
+
+        [Fact]
+        public void SilverlightSerializerKeepsEmptyAndMissingCollectionsApart()
+        {
+            // Empty collections come back empty, not null.
+            Album empty = SilverlightSerializer.Deserialize<Album>(SilverlightSerializer.Serialize(new Album { Names = new string[0], Sizes = new ObservableCollection<int>() }));
+            Assert.NotNull(empty.Names);
+            Assert.Empty(empty.Names);
+            Assert.NotNull(empty.Sizes);
+            Assert.Empty(empty.Sizes);
+
+            // Collections that were never set come back null, not empty.
+            Album missing = SilverlightSerializer.Deserialize<Album>(SilverlightSerializer.Serialize(new Album()));
+            Assert.Null(missing.Names);
+            Assert.Null(missing.Sizes);
+
+            // Order and repeated entries survive in both collection kinds.
+            Album repeated = SilverlightSerializer.Deserialize<Album>(SilverlightSerializer.Serialize(new Album { Names = new[] { "b", "a", "b" }, Sizes = new ObservableCollection<int> { 3, 1, 3 } }));
+            Assert.Equal(new[] { "b", "a", "b" }, repeated.Names);
+            Assert.Equal(new[] { 3, 1, 3 }, repeated.Sizes);
+        }
     }
 }
